A statement shows only the transactions dated inside the chosen invoice period. Anything the client still owes from before FromInvoiceDate is left out of the header entirely, so a statement for a recent period can understate what is owed with nothing to show it. Templates need two more header values: the outstanding balance brought forward from before the period, and the total due up to the end of the period. Both should be formatted like the other money values when the company has a document currency format. Existing fields, lines and ageing must stay as they are.

The header query in GetMergeData cross joins the client's SalesLedger row, with its optional contact, to one aggregate row A. A sums tValue1 minus tValue3 over SI, IJ, BR and BP sales transactions for the client whose tDate lies between FromInvoiceDate and ToInvoiceDate inclusive and whose outstanding value is not zero. Balance and the four ageing buckets all come from that one filtered set. An invoice dated before FromInvoiceDate that is still partly unpaid never reaches any header column, and the line query has the same date bounds, so it is missing from the lines too.

That is the gap. A statement is meant to tell the client what they owe. When the period is narrower than the client's history, today's header reports only the part of the debt raised inside the period and gives no sign that anything older is still open.

I do not want to widen the existing filter, because Balance, the ageing buckets and the line table are already in templates with their current meaning. Changing what Balance covers would silently change every existing statement. Instead I add two header columns next to the existing ones. BroughtForward is the outstanding amount dated before FromInvoiceDate. TotalDue is everything outstanding up to and including ToInvoiceDate. Because the three ranges fit together, TotalDue is BroughtForward plus Balance whenever both have lines. Items dated after ToInvoiceDate stay out of all three, which matches the period the user chose.

For the SQL I add a second aggregate subquery B, joined the same comma way as A, and select B.* after A.*. B keeps A's conditions on company, ledger, client code, source and non-zero outstanding value. It drops the lower date bound and keeps tDate <= ToInvoiceDate. TotalDue is a plain SUM over that set. BroughtForward is a SUM of a CASE that keeps only lines with tDate before FromInvoiceDate. One extra pass over TransactionsLive gives both figures. An aggregate with no GROUP BY always yields exactly one row, so the cross join cannot drop the header row even when B matches nothing.

I also considered leaving the SQL alone and working out TotalDue in C# from Balance and a separately queried brought-forward figure. That would mean adding a column to the returned DataTable by hand and handling the nvarchar-or-formatted state of Balance. It is simpler to let the database return both values in the same form as the others. Like the existing columns, both are wrapped in CONVERT to nvarchar, so the unformatted path returns text exactly as Balance does now.

The NULL convention deliberately follows A. SUM over no rows is NULL, so a client with nothing outstanding up to ToInvoiceDate gets NULL in both new columns, just as Balance is NULL when the period has nothing outstanding. If there are outstanding lines but none before FromInvoiceDate, the CASE contributes zeros and BroughtForward comes back as zero text rather than NULL. I could force ISNULL to zero, but then the new columns would behave differently from Balance beside them, which would confuse template authors more than it helps.

The ageing buckets stay tied to A. They still describe only the period's items, aged from GETDATE(). Ageing the brought-forward amount would need four more buckets, and nothing here asks for that.

Next is the formatting. Today the company's DocumentCurrencyFormat is applied through five near-identical ReadOnly lines and five near-identical if statements for table 0, then six and six again for table 1. Adding two more header columns that way would mean seven copies of the same test-and-format statement in one loop. Each new money column would be another chance to mistype one of the four occurrences of its name in a statement.

I replace both blocks with one private static helper. It takes a table, the format and the column names. It clears ReadOnly on each named column, then walks the rows and, for each name, applies the same rule as now. DBNull and text that does not parse as a decimal are left alone. Anything else is converted with Convert.ToDecimal and passed to Microsoft.VisualBasic.Strings.Format with the format. Within a row the columns are handled in the order given, so the order of assignments matches what the current code does. The dTemp comment moves into the helper, since its point still holds there.

A column name missing from the table still throws, because Columns[name] returns null and setting ReadOnly on it fails. That matches today, where the same ReadOnly line throws for a missing view column. I keep that behaviour rather than silently skipping, and the helper's comment says so. Table 1 still gets ValueNet, ValueTax, ValueGross, ValueReceipts, ValueAllocated and ValueBalance. Table 0 gets the five existing names plus BroughtForward and TotalDue.

A worked example helps. Take a period of 1 Jan 2024 to 31 Mar 2024 and a client with three outstanding SI lines. One is dated 15 Dec 2023 with tValue1 200 and tValue3 50. One is dated 10 Feb 2024 with tValue1 100 and tValue3 null. One is dated 5 Apr 2024 with tValue1 80. Today the header has Balance 100, and the December debt of 150 appears nowhere. With the new query Balance is still 100 and the ageing buckets are unchanged. BroughtForward is 150 and TotalDue is 250, with the April line outside all three. With a format of #,##0.00 all three come back as 100.00, 150.00 and 250.00.

For a client whose only open items predate the period, today's Balance is NULL and the header looks as if nothing is owed. Now Balance stays NULL but BroughtForward and TotalDue both carry the old debt. Other parts need matching updates. GetMergeFields gets two Statement entries so templates can offer the new fields; the list is sorted afterwards, so where they sit in the initialiser does not matter. The SQL comment, the class summary and the FromInvoiceDate comment must be corrected, because FromInvoiceDate is now also the exclusive upper bound of the brought-forward range, and the claim that both bounds are inclusive in both queries becomes incomplete.

Nothing changes for the web path. The web service method deserialises the Statement from XML and calls GetMergeData on the server. Code, StatementDate and the two invoice dates are already serialised, and I add no properties, so the XML exchanged with TpWs keeps its shape. The DataSet that comes back simply has two more columns in table 0.

A test against seeded TransactionsLive data should check the example above: BroughtForward, TotalDue and Balance of 150, 250 and 100. It should check that a line dated exactly on FromInvoiceDate counts in Balance and not in BroughtForward, and that a line dated exactly on ToInvoiceDate counts in both Balance and TotalDue. It should cover both NULL cases, a company with and one without DocumentCurrencyFormat, and confirm that formatted strings in table 1 are unchanged from the current output.

@@ -1,7 +1,9 @@
 /*
  * Supplies merge data for a client statement: GetMergeFields lists the fields a template may use,
  * and GetMergeData returns a DataSet holding a header row and the statement lines for Code between
- * FromInvoiceDate and ToInvoiceDate. Web clients get that set from TpWs by sending this instance
+ * FromInvoiceDate and ToInvoiceDate; the header also carries the outstanding balance brought
+ * forward from before the period and the total due up to its end. Web clients get that set from
+ * TpWs by sending this instance
  * as XML. On the server the two queries run directly, and when the company has a document currency
  * format, the money columns are rewritten as formatted text. FromXml rebuilds an instance from
  * XML.
@@ -55,6 +57,8 @@
                             new MergeField("Statement", "60Days", "Age 60Days"),
                             new MergeField("Statement", "90Days", "Age 90Days"),
                             new MergeField("Statement", "+90Days", "Age +90Days"),
+                            new MergeField("Statement", "BroughtForward", "Balance B/F"),
+                            new MergeField("Statement", "TotalDue", "Total Due"),
                             new MergeField("Statement", "ContactFirstName", "Contact First Name"),
                             new MergeField("Statement", "ContactLastName", "Contact Last Name"),
                             new MergeField("Statement", "ContactSalutation", "Contact Salutation"),
@@ -109,8 +113,12 @@
                     // invoice date range that have a non-zero outstanding value. It splits that
                     // sum by days from tDate to the server's current date: up to 30, 31 to 60, 61
                     // to 90 and over 90. A 45-day-old line of 100 with 40 in tValue3 adds 60 to
-                    // Balance and to 60Days.
-                    string[] sqls = { "SELECT TOP 1 s.Code, s.Title, s.Address1, s.Address2, s.Address3, s.PostTown, s.County, s.PostCode, s.Country, s.Reference, c.FirstName AS [ContactFirstName], c.LastName AS [ContactLastName], c.Salutation AS [ContactSalutation], c.Initials AS [ContactInitials], c.Position AS [ContactPosition], '" + StatementDate.ToString("dd MMM yyyy") + "' AS [StatementDate], A.* "
+                    // Balance and to 60Days. A second aggregate row B, joined the same way, sums
+                    // the same outstanding values with no lower date bound, up to ToInvoiceDate:
+                    // BroughtForward takes the lines dated before FromInvoiceDate and TotalDue
+                    // takes all of them, so TotalDue is BroughtForward plus Balance when both have
+                    // lines. Like Balance, each is null when no line matches. B is not aged.
+                    string[] sqls = { "SELECT TOP 1 s.Code, s.Title, s.Address1, s.Address2, s.Address3, s.PostTown, s.County, s.PostCode, s.Country, s.Reference, c.FirstName AS [ContactFirstName], c.LastName AS [ContactLastName], c.Salutation AS [ContactSalutation], c.Initials AS [ContactInitials], c.Position AS [ContactPosition], '" + StatementDate.ToString("dd MMM yyyy") + "' AS [StatementDate], A.*, B.* "
                                         + "FROM SalesLedger s "
                                         + "LEFT OUTER JOIN ClientContacts c ON c.csl_Company = s.csl_Company AND c.SalesCode = s.Code AND c.Bool2 = 'True' "
                                         + ", (SELECT CONVERT(nvarchar, SUM(tValue1 - ISNULL(tValue3, 0))) AS [Balance], "
@@ -122,6 +130,12 @@
                                             + "AND tSource IN ('SI','IJ','BR','BP') "
                                             + "AND tDate >= '" + FromInvoiceDate.ToString("dd MMM yyyy") + "' AND tDate <= '" + ToInvoiceDate.ToString("dd MMM yyyy") + "' "
                                             + "AND tValue1 - ISNULL(tValue3, 0) <> 0) A "
+                                        + ", (SELECT CONVERT(nvarchar, SUM(CASE WHEN tDate < '" + FromInvoiceDate.ToString("dd MMM yyyy") + "' THEN tValue1 - ISNULL(tValue3, 0) ELSE 0 END)) AS [BroughtForward], "
+                                            + "CONVERT(nvarchar, SUM(tValue1 - ISNULL(tValue3, 0))) AS [TotalDue] "
+                                            + "FROM TransactionsLive t WHERE t.csl_Company = " + dc.CompanyNumber + " AND tLedger = 'S' AND tMainCode = '" + safeCode + "' "
+                                            + "AND tSource IN ('SI','IJ','BR','BP') "
+                                            + "AND tDate <= '" + ToInvoiceDate.ToString("dd MMM yyyy") + "' "
+                                            + "AND tValue1 - ISNULL(tValue3, 0) <> 0) B "
                                         + "WHERE s.csl_Company = " + dc.CompanyNumber + " "
                                         + "AND s.Code = '" + safeCode + "'", 
                                         "SELECT * FROM [TransSales_StandardDocument_V] WHERE csl_Company = " + dc.CompanyNumber + " AND tLedger = 'S' AND tMainCode = '" + safeCode + "' AND ValueBalance <> '0.00' "
@@ -141,65 +155,15 @@
                     // columns are text because of the CONVERT calls.
                     if (!String.IsNullOrEmpty(o.DocumentCurrencyFormat))
                     {
-                        // ReadOnly is cleared so the formatted strings can be written back, since
-                        // assigning to a read-only column throws.
-                        msDs.Tables[0].Columns["Balance"].ReadOnly = false;
-                        msDs.Tables[0].Columns["30Days"].ReadOnly = false;
-                        msDs.Tables[0].Columns["60Days"].ReadOnly = false;
-                        msDs.Tables[0].Columns["90Days"].ReadOnly = false;
-                        msDs.Tables[0].Columns["+90Days"].ReadOnly = false;
-                        // dTemp only shows whether TryParse succeeds; the stored value is
-                        // converted again before formatting.
-                        decimal dTemp;
-                        foreach (var dr in msDs.Tables[0].Rows.Cast<DataRow>())
-                        {
-                            // DBNull and text that does not parse as a decimal are left untouched;
-                            // other values become Strings.Format text, so with #,##0.00 under a
-                            // culture using comma grouping, 1234.5 becomes 1,234.50.
-                            if (!Convert.IsDBNull(dr["Balance"]) && Decimal.TryParse(Convert.ToString(dr["Balance"]), out dTemp))
-                                dr["Balance"] = Microsoft.VisualBasic.Strings.Format((Convert.ToDecimal(dr["Balance"])), o.DocumentCurrencyFormat);
-
-                            if (!Convert.IsDBNull(dr["30Days"]) && Decimal.TryParse(Convert.ToString(dr["30Days"]), out dTemp))
-                                dr["30Days"] = Microsoft.VisualBasic.Strings.Format((Convert.ToDecimal(dr["30Days"])), o.DocumentCurrencyFormat);
-
-                            if (!Convert.IsDBNull(dr["60Days"]) && Decimal.TryParse(Convert.ToString(dr["60Days"]), out dTemp))
-                                dr["60Days"] = Microsoft.VisualBasic.Strings.Format((Convert.ToDecimal(dr["60Days"])), o.DocumentCurrencyFormat);
-
-                            if (!Convert.IsDBNull(dr["90Days"]) && Decimal.TryParse(Convert.ToString(dr["90Days"]), out dTemp))
-                                dr["90Days"] = Microsoft.VisualBasic.Strings.Format((Convert.ToDecimal(dr["90Days"])), o.DocumentCurrencyFormat);
-
-                            if (!Convert.IsDBNull(dr["+90Days"]) && Decimal.TryParse(Convert.ToString(dr["+90Days"]), out dTemp))
-                                dr["+90Days"] = Microsoft.VisualBasic.Strings.Format((Convert.ToDecimal(dr["+90Days"])), o.DocumentCurrencyFormat);
-                        }
-
-                        // The line table gets the same treatment for its six money columns, each
-                        // of which must be present in the view's result.
-                        msDs.Tables[1].Columns["ValueNet"].ReadOnly = false;
-                        msDs.Tables[1].Columns["ValueTax"].ReadOnly = false;
-                        msDs.Tables[1].Columns["ValueGross"].ReadOnly = false;
-                        msDs.Tables[1].Columns["ValueReceipts"].ReadOnly = false;
-                        msDs.Tables[1].Columns["ValueAllocated"].ReadOnly = false;
-                        msDs.Tables[1].Columns["ValueBalance"].ReadOnly = false;
-                        foreach (var dr in msDs.Tables[1].Rows.Cast<DataRow>())
-                        {
-                            if (!Convert.IsDBNull(dr["ValueNet"]) && Decimal.TryParse(Convert.ToString(dr["ValueNet"]), out dTemp))
-                                dr["ValueNet"] = Microsoft.VisualBasic.Strings.Format((Convert.ToDecimal(dr["ValueNet"])), o.DocumentCurrencyFormat);
-
-                            if (!Convert.IsDBNull(dr["ValueTax"]) && Decimal.TryParse(Convert.ToString(dr["ValueTax"]), out dTemp))
-                                dr["ValueTax"] = Microsoft.VisualBasic.Strings.Format((Convert.ToDecimal(dr["ValueTax"])), o.DocumentCurrencyFormat);
-
-                            if (!Convert.IsDBNull(dr["ValueGross"]) && Decimal.TryParse(Convert.ToString(dr["ValueGross"]), out dTemp))
-                                dr["ValueGross"] = Microsoft.VisualBasic.Strings.Format((Convert.ToDecimal(dr["ValueGross"])), o.DocumentCurrencyFormat);
-
-                            if (!Convert.IsDBNull(dr["ValueReceipts"]) && Decimal.TryParse(Convert.ToString(dr["ValueReceipts"]), out dTemp))
-                                dr["ValueReceipts"] = Microsoft.VisualBasic.Strings.Format((Convert.ToDecimal(dr["ValueReceipts"])), o.DocumentCurrencyFormat);
-
-                            if (!Convert.IsDBNull(dr["ValueAllocated"]) && Decimal.TryParse(Convert.ToString(dr["ValueAllocated"]), out dTemp))
-                                dr["ValueAllocated"] = Microsoft.VisualBasic.Strings.Format((Convert.ToDecimal(dr["ValueAllocated"])), o.DocumentCurrencyFormat);
-
-                            if (!Convert.IsDBNull(dr["ValueBalance"]) && Decimal.TryParse(Convert.ToString(dr["ValueBalance"]), out dTemp))
-                                dr["ValueBalance"] = Microsoft.VisualBasic.Strings.Format((Convert.ToDecimal(dr["ValueBalance"])), o.DocumentCurrencyFormat);
-                        }
+                        // Both tables go through the same pass: every value that is not DBNull
+                        // and parses as a decimal becomes Strings.Format text, so with #,##0.00
+                        // under a culture using comma grouping, 1234.5 becomes 1,234.50. Each
+                        // named column must be present in the query result.
+                        FormatMoneyColumns(msDs.Tables[0], o.DocumentCurrencyFormat,
+                            "Balance", "30Days", "60Days", "90Days", "+90Days", "BroughtForward", "TotalDue");
+
+                        FormatMoneyColumns(msDs.Tables[1], o.DocumentCurrencyFormat,
+                            "ValueNet", "ValueTax", "ValueGross", "ValueReceipts", "ValueAllocated", "ValueBalance");
 
                     }
 
@@ -213,6 +177,29 @@
         }
 
         /// <summary>
+        /// Rewrites the named money columns of table as text in format. ReadOnly is cleared on each
+        /// column first, since assigning to a read-only column throws; DBNull and text that does
+        /// not parse as a decimal are left untouched. A name missing from table throws.
+        /// </summary>
+        private static void FormatMoneyColumns(DataTable table, string format, params string[] columnNames)
+        {
+            foreach (var name in columnNames)
+                table.Columns[name].ReadOnly = false;
+
+            // dTemp only shows whether TryParse succeeds; the stored value is converted again
+            // before formatting.
+            decimal dTemp;
+            foreach (var dr in table.Rows.Cast<DataRow>())
+            {
+                foreach (var name in columnNames)
+                {
+                    if (!Convert.IsDBNull(dr[name]) && Decimal.TryParse(Convert.ToString(dr[name]), out dTemp))
+                        dr[name] = Microsoft.VisualBasic.Strings.Format((Convert.ToDecimal(dr[name])), format);
+                }
+            }
+        }
+
+        /// <summary>
         /// The cast throws if the deserialised object is not a Statement.
         /// </summary>
         public static Statement FromXml(String serialisedXml)
@@ -231,8 +218,10 @@
         /// </summary>
         public DateTime StatementDate { get; set; }
         /// <summary>
-        /// Both bounds are inclusive on tDate in both queries and are sent as dd MMM yyyy text, so
-        /// any time part is dropped.
+        /// Both bounds are inclusive on tDate for Balance, the ageing columns and the statement
+        /// lines, and are sent as dd MMM yyyy text, so any time part is dropped. BroughtForward
+        /// takes outstanding lines dated before FromInvoiceDate, and TotalDue takes all outstanding
+        /// lines up to and including ToInvoiceDate.
         /// </summary>
         public DateTime FromInvoiceDate { get; set; }
         public DateTime ToInvoiceDate { get; set; }
